The `IVehicleLink` contract does not match how its implementations and consumers treat it. `TryRead` declares a non-nullable `BusFrame` out parameter. The read links, however, declare `out BusFrame?`, set it to null when nothing is available, and the host loop checks the frame for null. As a result every implementation gets a nullability mismatch, and consumers are told the frame can never be null when it can.

`Connect` also takes an `options` argument that its documentation never mentions.

The interface should state the real read contract and document every parameter, so new links and callers handle an empty read correctly.

The interface declares `bool TryRead (out BusFrame frame)`. Its only documentation is the one-line summary "Retrieves a message from the adapter if available." Nothing says what `frame` holds when the method returns false or whether it may be null. The declared type says it is always a real `BusFrame`.

The rest of the program behaves differently. The Astra client and the replay link implement the method as `TryRead(out BusFrame? frame)`. The Astra host reads with `link.TryRead(out var f)` and then also tests `f is null`. For `BusFrame?` to satisfy the interface at all, `BusFrame` is probably a class. If it were a struct, `BusFrame?` would be `Nullable<BusFrame>` and those classes would not implement the member. So the implementers already treat the out value as nullable, and the interface is the odd one out. With nullable analysis on, each of those implementations draws a mismatch warning against the interface.

The consumer side is the more serious problem. Take the replay link at the end of a recording. It returns false with `frame` left as null. Under the present declaration, a caller written as `link.TryRead(out var f); Use(f.Data)` gets `f` typed as a non-null `BusFrame`, so flow analysis never warns about the dereference. The only guard is the host's manual null check. With the parameter declared `BusFrame?`, the same caller's `f` is maybe-null. The compiler flags the dereference until the caller checks the return value or tests for null, and the host's existing `f is null` test stays valid code.

I considered adding `[NotNullWhen(true)]` so callers that check the return value would not also need a null test. I am not doing it. The existing implementations do not carry that attribute, and declaring it on the interface would give each of them a fresh warning about weaker postconditions than the member they implement. That would trade one mismatch for another. Plain `BusFrame?` matches what the implementations already declare, so they line up with the interface with no change on their side.

The `?` annotation only means something in a nullable-enabled context. I do not know for certain that the core project turns nullable on project-wide. A file-level `#nullable enable` makes the annotation effective in either case and avoids the annotation-outside-context warning. It is harmless if the project setting is already on, and it changes nothing about the other members' generated signatures.

The documentation needs to say what the signature now says. The param text should state that `frame` holds the message when the method returns true and is null when it returns false, and a returns element should say what true and false mean. I will not promise anything about blocking or timing, because the implementations may differ there.

`Connect` has a related gap. Its signature is `Connect (VehicleProtocol protocol, LinkOptions options)`, yet it documents only `protocol`. That param element is also placed after the exception element. The desktop scan session passes `LinkOptions.J1939_250k`, so options clearly carry link settings that implementers must apply. I will add an `options` param element, mention the options in the summary, and put the param elements before the exception in the usual order. The exception text stays word for word.

No caller changes its behaviour. `out var f` simply infers `BusFrame?`. Implementations declaring `out BusFrame? frame` now match exactly. The `Connect`, `Send` and `SendCommand` signatures are untouched. A test for this is mostly a compile check: a small link class implementing `TryRead(out BusFrame? frame)` should build with no nullability warnings against the interface, and it should return false with a null frame when empty. A replay link drained of frames should likewise report false and hand back null.

@@ -1,4 +1,6 @@
 using System;
+
+#nullable enable
 
 namespace Renbelia.Core
 {
@@ -19,12 +21,14 @@
 		/// </summary>
 		VehicleProtocol Protocol { get; }
 		/// <summary>
-		/// Connects to the adapter and connects to a vehicle network using the specified protocol.
+		/// Connects to the adapter and connects to a vehicle network using the specified protocol
+		/// and link options.
 		/// </summary>
+		/// <param name="protocol">The protocol to connect with.</param>
+		/// <param name="options">The link settings to apply when opening the protocol connection.</param>
 		/// <exception cref="InvalidOperationException">
 		/// If the adapter is not found, or the protocol connection fails.
 		/// </exception>
-		/// <param name="protocol">The protocol to connect with.</param>
 		void Connect (VehicleProtocol protocol, LinkOptions options);
 		/// <summary>
 		/// Disconnects the protocol and the adapter.
@@ -50,9 +54,14 @@
 		/// <param name="blocking">Specify true to wait until adapter has sent the message before returning.</param>
 		void Send (ReadOnlySpan<byte> message, bool blocking = false);
 		/// <summary>
-		/// Retrieves a message from the adapter if available.
+		/// Retrieves a message from the adapter if one is available.
 		/// </summary>
-		bool TryRead (out BusFrame frame);
+		/// <param name="frame">
+		/// When this method returns true, the message that was read.
+		/// When it returns false, null.
+		/// </param>
+		/// <returns>True if a message was read; false if none was available.</returns>
+		bool TryRead (out BusFrame? frame);
 		/// <summary>
 		/// Sends an RP1210-defined command that is not a message transmit operation
 		/// to the adapter. See RP1210 specifications.
